The options screen handles horizontal swipes on four stepper rows, and the handling for each row is written out separately. Each row has its own start position, its own hook and unhook lines, and its own branch in both swipe handlers. Supporting a swipe on another row, or fixing how a swipe is read, means repeating the work everywhere, and one missed place leaves a row half wired. State the pairing of swipe area and stepper once. Swiping must feel exactly as today, including the favourite team row's respect for disabled arrows. A missing scene reference may surface earlier, during screen setup.

The swipe support on this screen is one idea written four times. A swipe monitor sits over a stepper, the start x is remembered, and when the swipe ends the stepper moves one step in the direction of travel. That idea is spread over four float fields, eight subscriptions in Show, eight matching removals in Hide, a four-way chain in OnSwipeStarted and a longer four-way chain in OnSwipeEnded.

The cause is that the pairing between a monitor and its stepper is never stated as data. It exists only implicitly, in which branch compares against FielderControllSwipeMonitor and which stepper that same branch then calls ChangeValue on. Every piece of code that needs the pairing has to spell it out again. Nothing checks that the copies agree: a row hooked in Show but forgotten in Hide would keep its handler after the screen goes away, and a row hooked but missing from the chains would silently ignore swipes.

So I want one table, _swipeSteppers, keyed by monitor with the stepper as the value. Show and Hide loop over its keys, and both handlers look the sender up in it. Adding a swipeable row then means adding one entry, and hooking, unhooking, recording and stepping all follow from that entry.

The start positions need the same treatment. The simplest idea would be a single float shared by all rows, but that changes behaviour. Today each monitor has its own cache, so two overlapping swipes on different rows do not disturb each other. With one shared value, the second start would overwrite the first, and the first row could step the wrong way. I keep one value per monitor in a second dictionary, _swipeStartCache, so that independence survives.

Another option is a helper with a four-way chain that returns the stepper for a monitor, plus an array of monitors for the loops in Show and Hide. That shortens the handlers but still lists the monitors twice, which leaves the original weakness in a smaller form. A small class holding monitor, stepper and start position would also work, but it brings a new type and a search loop for four entries. Two dictionaries fit the style already in place, since Init creates _buttonsInfos as a dictionary keyed by GameObject.

Matching by key needs a moment's thought, because the present chains compare GetInstanceID on both sides. Unity objects base their equality and hash code on object identity, so a dictionary keyed by UISwipeMonitor finds the same entry that the instance ID comparison finds. A monitor that belongs to none of the four rows falls through both chains today with no effect. With the table, OnSwipeStarted records nothing for such a monitor and OnSwipeEnded returns at once, which is the same outcome.

The favourite team row is the one real difference between the branches, and it must not be smoothed away. It steps only if the BoxCollider on the arrow for that direction is enabled, while the other three rows never look at a collider. I keep this as an explicit condition tied to FavTeamSwipeMonitor. Applying the check to every row would look tidier, but it could block swipes that work now, and it would demand a collider on arrows that are never asked for one today. The collider is still read only after the direction comparison has passed, as now.

Take a swipe on the favourite team row from x 120 to x 300. Under the present lines, _favTeamSwipeCache holds 120, 300 is greater, and if the next arrow's collider is enabled the stepper gets ChangeValue with eNext. Under the new lines, the cache entry for that monitor holds 120, the comparison is the same, and the same collider decides. With the collider disabled, neither version does anything, because the second comparison, 300 less than 120, is false as well. In both cases the stored value ends at 0.

Now take the difficulty row with a swipe from x 300 to x 120. Today the last branch compares 120 with _difficultySwipeCache at 300 and sends ePrev to CpuDifficultyStepper. Afterwards the table yields that same stepper, the collider condition is skipped because the monitor is not the favourite team's, and ePrev is sent once. A swipe that starts and ends at x 200 satisfies neither strict comparison in either version, so no step happens.

One quieter case is an end that arrives without a recorded start. The float fields begin at 0 and go back to 0 after each swipe, so today such an end at x 300 counts as a move to the right. A dictionary read through its indexer would throw for a missing entry, so I use TryGetValue, which leaves the start at 0 when nothing is stored. The result is again one eNext. That may not be the ideal answer to a stray event, but changing it is a separate decision, and this work should not alter what a swipe does.

The table has to exist before Show hooks anything. Init is the natural place, since it already reads scene references such as ConfirmYesButton and builds _optionsConfirmNav and _buttonsInfos there. Show already leans on what the screen sets up beforehand, so I expect Init to run ahead of it, though that order is worth confirming in the base screen class. I keep the GetComponent lookup for UITextStepper exactly as the handlers do it, only once per row at setup instead of on each swipe.

That timing has one visible consequence. If a swipe monitor is left unassigned in the scene, today the failure comes when Show tries to subscribe; with the table it comes in Init, because a dictionary refuses a null key. An unassigned stepper, which today fails in this code when SetScreenState adds its row or when somebody swipes, also fails at setup. I see that as acceptable and even useful, since it concerns only a broken prefab. For a correctly wired screen nothing differs.

Destroy needs a small companion change. It drops _menuVariables and _buttonsInfos so the view stops holding scene objects, and the two new dictionaries hold monitors and steppers in the same way, so they are cleared there too. After that point the present swipe code cannot work either, because it reads everything through _menuVariables. Outside the class nothing has to move: UIScreenFactory constructs the view with the same three arguments and exposes it as OptionsViewInstance, and the two public swipe handlers keep their signatures.

A test should pin down each row separately: a right swipe gives one eNext on that row's stepper and no other, a left swipe gives one ePrev, and equal positions give none. It should cover the favourite team row with each arrow's collider disabled, and another row to show that colliders do not matter there. Two interleaved swipes on different rows would guard the separate start positions. Finally, showing, hiding and showing again should still produce a single step per swipe, which proves that the loop in Hide undoes what the loop in Show does.

@@ -54,13 +54,15 @@
         protected Dictionary<GameObject, CommonButtonData> _buttonsInfos;
 
         /// <summary>
-        /// Horizontal start position of a swipe on the favourite team stepper, recorded by
-        /// OnSwipeStarted and compared in OnSwipeEnded; reset to 0 after each swipe.
-        /// </summary>
-        private float _favTeamSwipeCache;
-        private float _fielderControlSwipeCache;
-        private float _flyBallIndicatorSwipeCache;
-        private float _difficultySwipeCache;
+        /// Every swipe monitor of the screen with the stepper it drives.
+        /// </summary>
+        private Dictionary<UISwipeMonitor, UITextStepper> _swipeSteppers;
+
+        /// <summary>
+        /// Horizontal start position of a swipe per monitor, recorded by OnSwipeStarted and
+        /// compared in OnSwipeEnded; reset to 0 after each swipe.
+        /// </summary>
+        private Dictionary<UISwipeMonitor, float> _swipeStartCache;
 
         /// <summary>
         /// The button type whose confirm popup was last opened by ShowConfirmPopup; OnConfirmYes
@@ -106,14 +108,11 @@
 			// Hide has no matching removal for this handler.
 			_menuVariables.OnAnimationFinished += OnAnimationFinished;
 
-            _menuVariables.FavTeamSwipeMonitor.OnSwipeStarted += OnSwipeStarted;
-            _menuVariables.FavTeamSwipeMonitor.OnSwipeEnded += OnSwipeEnded;
-            _menuVariables.FielderControllSwipeMonitor.OnSwipeStarted += OnSwipeStarted;
-            _menuVariables.FielderControllSwipeMonitor.OnSwipeEnded += OnSwipeEnded;
-            _menuVariables.FlyBallIndicatorSwipeMonitor.OnSwipeStarted += OnSwipeStarted;
-            _menuVariables.FlyBallIndicatorSwipeMonitor.OnSwipeEnded += OnSwipeEnded;
-            _menuVariables.DifficultySwipeMonitor.OnSwipeStarted += OnSwipeStarted;
-            _menuVariables.DifficultySwipeMonitor.OnSwipeEnded += OnSwipeEnded;
+            foreach (UISwipeMonitor monitor in _swipeSteppers.Keys)
+            {
+                monitor.OnSwipeStarted += OnSwipeStarted;
+                monitor.OnSwipeEnded += OnSwipeEnded;
+            }
 
             // Override default yes/no buttons.
             UIEventDeviceListener.Get(_menuVariables.ConfirmYesButton).onItemPressed += OnConfirmYes;
@@ -147,14 +146,11 @@
 
             RemoveStepperListeners();
 
-            _menuVariables.FavTeamSwipeMonitor.OnSwipeStarted -= OnSwipeStarted;
-            _menuVariables.FavTeamSwipeMonitor.OnSwipeEnded -= OnSwipeEnded;
-            _menuVariables.FielderControllSwipeMonitor.OnSwipeStarted -= OnSwipeStarted;
-            _menuVariables.FielderControllSwipeMonitor.OnSwipeEnded -= OnSwipeEnded;
-            _menuVariables.FlyBallIndicatorSwipeMonitor.OnSwipeStarted -= OnSwipeStarted;
-            _menuVariables.FlyBallIndicatorSwipeMonitor.OnSwipeEnded -= OnSwipeEnded;
-            _menuVariables.DifficultySwipeMonitor.OnSwipeStarted -= OnSwipeStarted;
-            _menuVariables.DifficultySwipeMonitor.OnSwipeEnded -= OnSwipeEnded;
+            foreach (UISwipeMonitor monitor in _swipeSteppers.Keys)
+            {
+                monitor.OnSwipeStarted -= OnSwipeStarted;
+                monitor.OnSwipeEnded -= OnSwipeEnded;
+            }
 
             UIEventDeviceListener.Get(_menuVariables.ConfirmYesButton).onItemPressed -= OnConfirmYes;
             UIEventDeviceListener.Get(_menuVariables.ConfirmNoButton).onItemPressed -= OnConfirmNo;
@@ -178,26 +174,14 @@
 
 		#region Query
 		/// <summary>
-		/// Records the horizontal start of a swipe for whichever of the four monitors sent it,
-		/// matched by Unity instance ID. A monitor that matches none of them is ignored.
+		/// Records the horizontal start of a swipe for the monitor that sent it. A monitor that is
+		/// not in _swipeSteppers is ignored.
 		/// </summary>
 		public void OnSwipeStarted(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
         {
-            if (mntr.GetInstanceID() == _menuVariables.FavTeamSwipeMonitor.GetInstanceID())
-            {
-                _favTeamSwipeCache = swipePos.x;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.FielderControllSwipeMonitor.GetInstanceID())
-            {
-                _fielderControlSwipeCache = swipePos.x;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.FlyBallIndicatorSwipeMonitor.GetInstanceID())
-            {
-                _flyBallIndicatorSwipeCache = swipePos.x;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.DifficultySwipeMonitor.GetInstanceID())
-            {
-                _difficultySwipeCache = swipePos.x;
+            if (_swipeSteppers.ContainsKey(mntr))
+            {
+                _swipeStartCache[mntr] = swipePos.x;
             }
         }
 
@@ -209,62 +193,30 @@
         /// </summary>
         public void OnSwipeEnded(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
         {
-            if (mntr.GetInstanceID() == _menuVariables.FavTeamSwipeMonitor.GetInstanceID())
-            {
-                // Only the favourite team stepper also requires the arrow's BoxCollider to be
-                // enabled, so a swipe does nothing in a direction whose arrow is switched off.
-                if (swipePos.x > _favTeamSwipeCache
-                    && _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
-                {
-                    _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
-                }
-                else if (swipePos.x < _favTeamSwipeCache
-                    && _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
-                {
-                    _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
-                }
-
-                _favTeamSwipeCache = 0;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.FielderControllSwipeMonitor.GetInstanceID())
-            {
-                if (swipePos.x > _fielderControlSwipeCache)
-                {
-                    _menuVariables.FieldingControlTypeStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
-                }
-                else if (swipePos.x < _fielderControlSwipeCache)
-                {
-                    _menuVariables.FieldingControlTypeStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
-                }
-
-                _fielderControlSwipeCache = 0;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.FlyBallIndicatorSwipeMonitor.GetInstanceID())
-            {
-                if (swipePos.x > _flyBallIndicatorSwipeCache)
-                {
-                    _menuVariables.FlyBallIndicatorStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
-                }
-                else if (swipePos.x < _flyBallIndicatorSwipeCache)
-                {
-                    _menuVariables.FlyBallIndicatorStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
-                }
-
-                _flyBallIndicatorSwipeCache = 0;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.DifficultySwipeMonitor.GetInstanceID())
-            {
-                if (swipePos.x > _difficultySwipeCache)
-                {
-                    _menuVariables.CpuDifficultyStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
-                }
-                else if (swipePos.x < _difficultySwipeCache)
-                {
-                    _menuVariables.CpuDifficultyStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
-                }
-
-                _difficultySwipeCache = 0;
-            }
+            UITextStepper stepper;
+            if (!_swipeSteppers.TryGetValue(mntr, out stepper))
+            {
+                return;
+            }
+
+            // Stays 0 when no start was recorded for this monitor.
+            float startX;
+            _swipeStartCache.TryGetValue(mntr, out startX);
+
+            // Only the favourite team stepper also requires the arrow's BoxCollider to be
+            // enabled, so a swipe does nothing in a direction whose arrow is switched off.
+            bool needsArrow = mntr == _menuVariables.FavTeamSwipeMonitor;
+
+            if (swipePos.x > startX && (!needsArrow || stepper.NextIndicator.GetComponent<BoxCollider>().enabled))
+            {
+                stepper.ChangeValue(UIStepper.StepperEvent.eNext);
+            }
+            else if (swipePos.x < startX && (!needsArrow || stepper.PrevIndicator.GetComponent<BoxCollider>().enabled))
+            {
+                stepper.ChangeValue(UIStepper.StepperEvent.ePrev);
+            }
+
+            _swipeStartCache[mntr] = 0;
         }
 
 		/// <summary>
@@ -317,6 +269,16 @@
                 new List<GameObject> { _menuVariables.ConfirmYesButton, _menuVariables.ConfirmNoButton }
             };
 
+            // Add new swipeable steppers here.
+            _swipeSteppers = new Dictionary<UISwipeMonitor, UITextStepper>()
+            {
+                { _menuVariables.FavTeamSwipeMonitor, _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>() },
+                { _menuVariables.FielderControllSwipeMonitor, _menuVariables.FieldingControlTypeStepper.GetComponent<UITextStepper>() },
+                { _menuVariables.FlyBallIndicatorSwipeMonitor, _menuVariables.FlyBallIndicatorStepper.GetComponent<UITextStepper>() },
+                { _menuVariables.DifficultySwipeMonitor, _menuVariables.CpuDifficultyStepper.GetComponent<UITextStepper>() }
+            };
+            _swipeStartCache = new Dictionary<UISwipeMonitor, float>();
+
             _buttonsInfos = new Dictionary<GameObject, CommonButtonData>();
             _menuVariables.PCOptions.SetActive(false);
         }
@@ -398,6 +360,8 @@
 
 			_menuVariables = null;
             _buttonsInfos = null;
+            _swipeSteppers = null;
+            _swipeStartCache = null;
 
             if (_optionsNav != null)
             {
